Converting a string array to its comma-separated text loses information when an element itself contains a comma. The comma goes into the text as it is, so reading that text back gives more, shorter elements than the array had. The reading side already understands `&#44;` as a comma inside an element, but the writing side never produces it.

Elements containing commas should be written with `&#44;`, so that they come back whole. Text for elements without commas must stay exactly as it is today, null elements must still be accepted, and existing text must read as before.

The two directions of this converter disagree about their text format. `ConvertFrom` takes each comma-separated piece, trims it, and replaces `&#44;` with a comma before adding it to `values`. So the format has a way to carry a comma inside an element. `ConvertTo` puts a comma between elements and then calls `sb.Append(s)` with the element untouched. A comma that belongs to the data therefore looks exactly like a separator, and nothing downstream can tell them apart.

Take the array { "City, State", "Zip" }. Under the present lines the text is `City, State,Zip`, and reading it gives three elements: "City", "State" and "Zip". With the comma escaped on the way out, the text is `City&#44; State,Zip`. Reading that gives two pieces, and the replacement turns the first back into "City, State". An array such as { "A", "B" } gives `A,B` both before and after, because there is nothing in it to escape.

The repair belongs on the writing side. By the time the text is read, the difference between a data comma and a separator is gone, so no change to the reader could recover it. Another separator or quotes around elements would also work in principle, but either would change the text format and could break strings already written in markup or saved elsewhere. The escape that `ConvertFrom` accepts today costs nothing in compatibility: the reader needs no new rule, and any text it handles now gives the same result.

Since both directions now depend on the same five characters, I want them in one private constant, `EscapedComma`, used by the reader and the writer alike. The cause here is precisely that one side knew the sequence and the other did not, so a literal repeated in two methods would invite the same drift again. The class documentation should also state the format, because someone typing such a string by hand has no other hint that the escape exists. In XML comments the ampersand has to be spelled `&amp;`, otherwise the generated documentation would show a bare comma.

Null elements need care. `StringBuilder.Append` accepts a null string and adds nothing, so an array holding a null converts without an exception today. Calling `Replace` directly on the element would turn that into a `NullReferenceException`. A small helper, `EscapeCommas`, hands null straight back and escapes everything else, which keeps the append behaving as it does now. I leave the separator logic alone, so the treatment of null and empty elements does not shift.

An element that literally contains `&#44;` remains ambiguous: it is written unchanged and read back as a comma, as happens today. Closing that gap would mean escaping the ampersand as well and teaching the reader a second sequence, which would alter the meaning of some existing text. It would also double-escape values for callers who already put `&#44;` into their elements to work around the missing escape. Leaving the sequence alone keeps such values working, and I would rather document the limit than change the format.

Whitespace is the other limit. The reader trims each piece, so spaces at the outer edges of an element do not survive, and I am not changing that. Trimming happens before the replacement, though, so a space next to an escaped comma is safe: ", a" is written as `&#44; a` and comes back as ", a" with its inner space intact.

A test should convert { "City, State", "Zip" } to text, check for `City&#44; State,Zip`, and read it back to the same two elements. It should also pin `A,B` for { "A", "B" }, confirm that an array with a null element still converts without throwing, and check that an element already holding `&#44;` is not escaped twice. `ConvertFrom` given a string array probably goes through the same writing code, so one case for that route is worthwhile too.

@@ -11,9 +11,19 @@
     /// <summary>
     /// Generates a string[] from a string, and vice versa.
     /// </summary>
+    /// <remarks>
+    /// The elements are separated by commas in the string. A comma that belongs to an 
+    /// element is represented by "&amp;#44;". An element that already contains the text 
+    /// "&amp;#44;" is written unchanged, and that text is read back as a comma.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class StringToStringArrayConverter : TypeConverter
     {
+        /// <summary>
+        /// Represents a comma inside an element, as opposed to a comma between elements.
+        /// </summary>
+        private const string EscapedComma = "&#44;";
+
         /// <summary>
         /// Gets a value indicating whether this converter can convert an object in the 
         /// given source type to a string using the specified context.
@@ -83,7 +93,7 @@
 
                 foreach (var s in split)
                 {
-                    values.Add(s.Trim().Replace("&#44;", ","));
+                    values.Add(s.Trim().Replace(EscapedComma, ","));
                 }
 
                 if (values.Count == 0)
@@ -104,6 +114,8 @@
 
 		/// <summary>
         /// Converts the given value object to the specified type, using the specified context and culture information.
+        /// When a string[] is converted to a string, each comma inside an element is written 
+        /// as "&amp;#44;" so that the element is read back as a whole.
 		/// </summary>
 		/// <param name="context">
 		/// An ITypeDescriptorContext that provides a format context.
@@ -138,7 +150,7 @@
                     { 
                         sb.Append(',');
                     }
-                    sb.Append(s);
+                    sb.Append(EscapeCommas(s));
                 }
                 return sb.ToString();
             }
@@ -151,5 +163,25 @@
                 throw new NotSupportedException(Resources.Converter_TypeToStringNotSupported);
             }
         }
+
+        /// <summary>
+        /// Escapes the commas of one array element, so that they are not taken for 
+        /// separators when the string is read back.
+        /// </summary>
+        /// <param name="element">
+        /// The array element. It can be null.
+        /// </param>
+        /// <returns>
+        /// The element with each comma escaped, or null if the element is null.
+        /// </returns>
+        private static string EscapeCommas(string element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            return element.Replace(",", EscapedComma);
+        }
     }
 }
